Hero definitions in the TrainHeroes document cannot share anything. Variants of a hero must copy every attribute's cost list and its dice element, and an attribute they leave out is untrainable: the maximum level is 0 and no cost is found. This makes the document long and lets copies drift apart when a cost is tuned. A hero should be able to name another hero as its base. It then uses that hero's costs for every attribute it does not list itself, and that hero's die if it has none. Chains of bases should work in any document order, and a broken reference must not stop loading.

Today each hero element in the TrainHeroes document is read on its own. `ExtractHeroTrainingCosts` walks the hero nodes, takes the first occurrence of each id, and stores whatever `ExtractTrainingCosts` returns for that hero's costs node. `ExtractDice` records the text of a direct dice child when there is one. Nothing links one hero to another. A hero that is "the same as another, but with a stronger attack curve" has to repeat every other attribute's cost list in full. If it forgets one, `MaxAttributeLevel` returns 0 for that attribute and `Cost` returns null. The stadium fallback in `TrainingCap` then also caps it at 0.

The fix belongs at load time, not at query time. `Cost` and `MaxAttributeLevel` read `mHeroTrainingCosts` directly, and `TrainingCap` reads it through `MaxAttributeLevel`. The village handler asks `TrainHeroes.Cost(fighter.Id, attribute, level)` for hero fighters. If I complete each hero's dictionary once, while loading, none of those lookups need to change, and every existing caller gets the inherited values without knowing about them. Resolving lazily inside `Cost` and `MaxAttributeLevel` would mean walking the chain on every training query. It would also duplicate the walk in two places.

The document side is a new `base` attribute on the hero element, exposed as a constant next to `HERO` and `DICE`. I pick an attribute rather than a child element because it names exactly one other hero, the same way `ID` does. I read the bases into a new `mHeroBases` map before the costs are extracted, with the same first-occurrence rule the other extractors use. To keep that rule, a duplicate hero element cannot contribute a base that the first element did not declare, so I track the ids already seen. That way the three maps agree on which element defines a hero. An empty value or a hero naming itself is ignored, as if no base were given.

Merging is per attribute. Own entries always win: an attribute the hero lists keeps the hero's list untouched. Missing attributes are filled from the nearest ancestor that has them. I copy the list rather than alias it, so later code that might mutate one hero's list cannot silently change another's. The die works the same way. A hero with its own dice element keeps it, and one without takes the first die found up the chain. `GetDieID` still returns an empty string when nobody in the chain defines one.

Order matters because a base may appear after the heroes that use it in the document. For that reason resolution runs as a separate pass after both `mHeroTrainingCosts` and `mHeroesDice` are fully built, at the end of `LoadValuesFromXML`. For each hero with a base, I first build the chain of ancestors, nearest first, and then fill gaps from each in turn. Some ancestors may already have been resolved earlier in the same pass, because dictionary iteration order is not fixed. That does no harm: an already resolved ancestor only holds entries from its own ancestors, which are exactly the ones the walk would reach next anyway. The result is the same in either order.

The chain walk has to survive bad data. A base id that matches no hero ends the chain at that point. The hero keeps what it has and simply gets nothing from beyond the broken link. A loop such as A based on B and B based on A stops as soon as the walk would revisit the starting hero or any hero already in the chain. In that case each hero fills its gaps from the other and loading finishes normally. I prefer this over throwing, because the file is loaded as game data at startup. The existing code is also lenient elsewhere: duplicates are skipped silently and a missing die becomes an empty string.

During resolution I only add to the hero's own dictionary while iterating the ancestor's dictionary. The chain never contains the hero itself, so the collection being enumerated is never the one being modified. Likewise I add to `mHeroesDice` while iterating the keys of `mHeroBases`, which are different collections. A hero id in `mHeroBases` always has an entry in `mHeroTrainingCosts`, because both maps are keyed by the first occurrence of every hero element.

One more case comes with inheritance. A hero that names a base may want to take all its costs from it and list no costs element at all. Today `ExtractTrainingCosts` is handed whatever `SelectSingleNode` returns, which would be null in that situation. I do not change that path for heroes without a base. They still pass the node straight through exactly as now. Only when the hero has a recorded base and no costs node does it start from an empty dictionary, which the resolution pass then fills.

A concrete example: a "knight" hero lists three Speed costs and two Attack costs and has a dice element containing d6. A "paladin" hero has `base="knight"`, lists four Attack costs, and has no dice element. Under the present lines, the base attribute is ignored. `MaxSpeedLevel("paladin")` is 0, `Cost("paladin", Attribute.Speed, 0)` is null, `MaxAttackLevel("paladin")` is 4, and `GetDieID("paladin")` is the empty string. Under the new lines, `MaxSpeedLevel("paladin")` is 3, `Cost("paladin", Attribute.Speed, 0)` is the knight's first Speed cost, and `MaxAttackLevel("paladin")` stays 4 because the paladin's own Attack list wins. `GetDieID("paladin")` is "d6". The knight itself is unchanged in every answer.

A second example covers the chain and a broken link. Suppose a "templar" has `base="paladin"` and lists nothing but Health costs. It gets Attack from the paladin, with a maximum of 4, and Speed and the die from the knight. If instead the templar named a base id that exists nowhere in the document, it would keep only its Health costs. Every other attribute would give a maximum of 0, exactly as a hero without a base does today.

Heroes that name no base see no difference. `ExtractHeroTrainingCosts` still calls `ExtractTrainingCosts` for them. `ExtractDice` is not touched beyond its comment. The resolution pass only visits ids present in `mHeroBases`, so their dictionaries are not modified. The inherited `mTrainingCosts` stays empty, and `mRankMinLevels` and `mStadiumLevelRequired` are loaded as before.

Some comments change because they would become false. The file header now describes the base attribute and the fallback. `GetDieID` currently says a hero without a dice element gets an empty string, which is no longer true when a base supplies one. The comment in `ExtractDice` is adjusted to say the map may still be filled later from a base. `TrainingCap` needs no change: it falls back to `MaxAttributeLevel`, which now counts inherited entries too.

Tests should pin down the following. Own attributes override inherited ones. Missing attributes come from the nearest ancestor rather than a farther one. A base declared after its user in the document still resolves. A hero without costs but with a base loads and gets all of its base's attributes. An unknown base leaves the hero with only its own data. A two-hero cycle loads without hanging and each hero gains the other's attributes. The die follows the same nearest-first rule and stays an empty string when no hero in the chain defines one. A check that a hero with no base returns identical values to the current loader protects the existing data.

@@ -1,6 +1,9 @@
 /*
  * Extends TrainPlayers with per-hero data: training costs per attribute and an optional die id,
- * both read from hero elements. This LoadValuesFromXML replaces the base loading. It fills the
+ * both read from hero elements. A hero element may name another hero in a base attribute; it then
+ * takes the costs of every attribute it does not list, and the die if it has none, from the nearest
+ * hero up that chain of bases. Unknown bases and loops end the chain without failing the load.
+ * This LoadValuesFromXML replaces the base loading. It fills the
  * inherited rank levels and stadium requirements, leaves the shared cost table empty, and builds
  * the per-hero tables. An attribute's maximum level is the number of cost entries listed for it,
  * and TrainingCap falls back to that number when the stadium-based cap is 0.
@@ -12,12 +15,17 @@
 {
 	public static readonly string HERO = "hero";
 	public static readonly string DICE = "dice";
+	public static readonly string BASE = "base";
     
     /// <summary>
     /// Indexed by hero id, then attribute, then a list whose position is the level being trained.
     /// </summary>
     private Dictionary<string, Dictionary<Attribute, List<TrainingCost>>> mHeroTrainingCosts;
     private Dictionary<string, string> mHeroesDice;
+    /// <summary>
+    /// Indexed by hero id, the id of the hero it inherits missing costs and die from.
+    /// </summary>
+    private Dictionary<string, string> mHeroBases;
 
 	public TrainHeroes(XmlDocument document) : base(document)
 	{
@@ -33,16 +41,21 @@
         mTrainingCosts = new Dictionary<Attribute,List<TrainingCost>> ();
 
         XmlNodeList heroes = document.GetElementsByTagName(HERO);
+        mHeroBases = ExtractBases(heroes);
         mHeroTrainingCosts = ExtractHeroTrainingCosts(heroes);
 
         mStadiumLevelRequired = ExtractStadiumLevelRequired(document.GetElementsByTagName(TrainPlayers.REQUIREMENTS).Item(0));
 
         mHeroesDice = ExtractDice(heroes);
+
+        // Inheritance is applied once every hero is read, so a base may come after the heroes using it.
+        ResolveInheritance();
     }
 
 	public string GetDieID(string heroID)
 	{
-		// Heroes without a dice element get an empty string, not null.
+		// Heroes without a dice element, and without a base that provides one, get an empty string,
+		// not null.
 		string dieId = string.Empty;
 		if (mHeroesDice.ContainsKey(heroID))
 		{
@@ -133,8 +146,17 @@
             
             if (! costs.ContainsKey(id))
             {
-                Dictionary<Attribute, List<TrainingCost>> attributeCosts =
-                        ExtractTrainingCosts(heroNode.SelectSingleNode(".//" + COSTS));
+                XmlNode costsNode = heroNode.SelectSingleNode(".//" + COSTS);
+                Dictionary<Attribute, List<TrainingCost>> attributeCosts;
+                if (costsNode == null && mHeroBases.ContainsKey(id))
+                {
+                    // A hero with a base may list no costs and take them all from its base.
+                    attributeCosts = new Dictionary<Attribute, List<TrainingCost>>();
+                }
+                else
+                {
+                    attributeCosts = ExtractTrainingCosts(costsNode);
+                }
                 costs.Add(id, attributeCosts);
             }
         }
@@ -153,8 +175,8 @@
             
             if (! dice.ContainsKey(id))
             {
-				// Heroes without a dice child are left out of the map, which GetDieID turns into
-				// an empty string.
+				// Heroes without a dice child are left out of the map here. ResolveInheritance may
+				// add them from a base; otherwise GetDieID turns the absence into an empty string.
 				XmlNode dieNode =  heroNode.SelectSingleNode(DICE);
 				if(dieNode != null)
 				{
@@ -166,4 +188,83 @@
         
         return dice;
     }
+
+    /// <summary>
+    /// Extracts the base hero id of every hero that names one. Empty values and heroes naming
+    /// themselves are ignored, and only the first element of a hero id counts.
+    /// </summary>
+    private Dictionary<string, string> ExtractBases(XmlNodeList heroes)
+    {
+        Dictionary<string, string> bases = new Dictionary<string, string>();
+        List<string> seenIDs = new List<string>();
+
+        foreach (XmlNode heroNode in heroes)
+        {
+            string id = heroNode.Attributes[ID].Value;
+
+            if (! seenIDs.Contains(id))
+            {
+                seenIDs.Add(id);
+                XmlAttribute baseAttribute = heroNode.Attributes[BASE];
+                if (baseAttribute != null && ! string.IsNullOrEmpty(baseAttribute.Value)
+                        && baseAttribute.Value != id)
+                {
+                    bases.Add(id, baseAttribute.Value);
+                }
+            }
+        }
+
+        return bases;
+    }
+
+    /// <summary>
+    /// Returns the ancestors of a hero, nearest first. The chain stops at an unknown hero id or
+    /// when it would visit a hero again.
+    /// </summary>
+    private List<string> BaseChain(string heroID)
+    {
+        List<string> chain = new List<string>();
+        string current = heroID;
+
+        while (mHeroBases.ContainsKey(current))
+        {
+            string baseID = mHeroBases[current];
+            if (! mHeroTrainingCosts.ContainsKey(baseID) || baseID == heroID || chain.Contains(baseID))
+            {
+                break;
+            }
+            chain.Add(baseID);
+            current = baseID;
+        }
+
+        return chain;
+    }
+
+    /// <summary>
+    /// Completes every hero that names a base with the attribute costs and the die it does not
+    /// define itself, taken from the nearest hero up its chain that defines them.
+    /// </summary>
+    private void ResolveInheritance()
+    {
+        foreach (string heroID in mHeroBases.Keys)
+        {
+            Dictionary<Attribute, List<TrainingCost>> heroCosts = mHeroTrainingCosts[heroID];
+
+            foreach (string baseID in BaseChain(heroID))
+            {
+                foreach (KeyValuePair<Attribute, List<TrainingCost>> entry in mHeroTrainingCosts[baseID])
+                {
+                    if (! heroCosts.ContainsKey(entry.Key))
+                    {
+                        heroCosts.Add(entry.Key, new List<TrainingCost>(entry.Value));
+                    }
+                }
+
+                if (! mHeroesDice.ContainsKey(heroID) && mHeroesDice.ContainsKey(baseID))
+                {
+                    mHeroesDice.Add(heroID, mHeroesDice[baseID]);
+                }
+            }
+        }
+    }
 }
